The language picker keeps reacting after it should be finished. It still listens for input device changes once its scene is gone, so plugging in a controller or touching the keyboard later can reach a destroyed object and raise an error far from the picker. While the main menu is loading, a second pick also overwrites the language just chosen and requests the load again. The picker should stop responding to device changes once it is destroyed, and only the first successfully stored pick should count. The button hint and a normal single pick should behave as they do now.

The picker has two loose ends, and both show up around the moment the player leaves it. Start adds OnChangeInput to InputHandler.onChangeInput, and nothing in this class takes it off again. SetLanguage stores the language and calls Loader.LoadMainMenu every time it runs, with no memory of having run before. Each is harmless while the picker is on screen and used once. The trouble starts when something arrives late: a device change after the object is destroyed, or another pick before the main menu has replaced the scene.

The subscription matters more. The event is reached through the InputHandler type, not through anything the picker owns, so its delegate list does not go away with this object. The list keeps a reference to the managed ChooseLanguageScene instance even after Unity has destroyed the native side. OnChangeInput begins with transform.Find("Button"), and reading transform on a destroyed MonoBehaviour throws a MissingReferenceException. If InputHandler raises the event as an ordinary delegate call, which is probably the case, that exception also keeps any handlers later in the list from running, so another screen's button hints could go stale because of a picker that no longer exists. Each further visit to the picker would leave one more dead handler behind.

The natural place to undo the subscription is OnDestroy, because it runs when the object goes away for any reason, not only after a pick. I could unsubscribe inside SetLanguage instead, but that would miss a scene left by any other route, and it would freeze the hint while the main menu is still loading. Testing inside OnChangeInput whether the object is still alive would hide the exception but leave the dead entry in the list. Moving to OnEnable and OnDisable would change when the subscription is made relative to the first sprite refresh, for no gain here. Removing a handler that was never added is harmless in C#, so OnDestroy is safe even if Start stops early.

For repeated picks, a private boolean on the component is enough. It starts false on every new instance, so opening the picker again later works normally, and it never needs resetting because the first completed pick leaves the scene. I set it after Options.SetLanguage returns and before Loader.LoadMainMenu. If storing the language throws, the flag is still false and the player can try again, as is possible today. Setting it before the load request means a pick that arrives during loading already finds it true.

Take a player who picks French and then, before the main menu appears, picks German. Today the first call stores French and requests the load, then the second stores German and requests it a second time, so the game ends up in German after two load requests. With the guard, the first call stores French, sets the flag and requests the load; the second sees the flag and returns, leaving French stored and one request made. Now take a device change after the picker is destroyed: today OnChangeInput runs and throws at transform, whereas afterwards it is no longer in the list and is not called at all.

Whether a second pick can really get through depends on how Window_MultipleChoice closes and on whether Loader.LoadMainMenu finishes at once or over several frames, and that still has to be checked. The window may well close itself on the first choice. Even so, SetLanguage is the one place that knows a language has been settled, and the guard costs a normal single pick nothing: it still stores first and loads second.

A play mode test should destroy the component, raise an input change and expect no exception, then confirm that a live picker still swaps its sprite on the same event. A second test should invoke two different choices in a row and expect the first language to remain stored. The header comment also needs to mention both limits, since it describes picking and hint refreshing without any end to either.

@@ -1,8 +1,10 @@
 /*
  * Presents the language picker. Start builds one choice per supported language, each labelled
  * through Localization, and shows them in the shared multiple-choice window with no title. Picking
- * a choice saves that language through Options and then loads the main menu. The button hint
- * sprite is set at start and refreshed whenever the input device changes.
+ * a choice saves that language through Options and then loads the main menu. Only the first pick
+ * that is stored counts; a further pick made while the main menu is loading is ignored. The button
+ * hint sprite is set at start and refreshed whenever the input device changes, until this object
+ * is destroyed.
  */
 using Sound;
 using System.Collections.Generic;
@@ -10,6 +12,10 @@
 using UnityEngine.UI;
 
 public class ChooseLanguageScene : MonoBehaviour {
+    // True once a picked language has been stored. It is never reset, because the first pick
+    // leaves this scene and a later visit gets a new instance.
+    private bool languageChosen;
+
     private void Start() {
         var choices = new List<Window_MultipleChoice.Choice>();
         // Each callback captures its own language constant, so the order of these Add calls only
@@ -44,7 +50,8 @@
         Window_MultipleChoice.Show(string.Empty, choices.ToArray());
 
         // Subscribing and then calling once sets the right sprite at start as well as after any
-        // later input change.
+        // later input change. The event belongs to InputHandler and not to this object, so the
+        // subscription has to be undone in OnDestroy.
         InputHandler.onChangeInput += OnChangeInput;
 
         OnChangeInput();
@@ -57,10 +64,26 @@
         // Menu_Select action of the current input.
         transform.Find("Button").GetComponent<Image>().sprite = InputHandler.GetSprite(InputHandler.ButtonAction.Menu_Select);
     }
+
+    private void OnDestroy() {
+        // Without this, the next input change would call OnChangeInput on a destroyed object,
+        // where reading transform throws.
+        InputHandler.onChangeInput -= OnChangeInput;
+    }
+
     private void SetLanguage(Localization.Language language) {
+        // The main menu may take a moment to load. A second pick in that time must neither
+        // replace the stored language nor request the load again.
+        if (languageChosen) {
+            return;
+        }
+
         // The language is stored before loading, so it is already set when the main menu scene
         // starts.
         Options.SetLanguage(language);
+
+        // Set only after storing has succeeded, so that a failed attempt can be repeated.
+        languageChosen = true;
         Loader.LoadMainMenu();
     }
 }
